The bill note search window remembers the last choice in its two status combo boxes, cmbBillstat and cmbBillstat_New. The setting name and fallback value of each are typed out again wherever they are read or written, and both selection handlers carry the same store-or-write-back branch. A slip in one copy would quietly stop a choice from being restored. Please have each name and fallback stated once and the saving rule kept in one place. Nothing should change for users: same stored settings, same fallbacks, same restored selection, and the same query after a change.

The window keeps two status choices in m_cfgForm. On load, cmbBillstat gets its SelectedIndex from int.Parse over the "cmbBillstat" setting with "0" as the second argument to GetValue, and cmbBillstat_New is filled through FillComboBoxUtil.Fill with the "cmbBillstat_New" setting and "-1". Each selection handler then writes its own setting back. So every one of these names is a bare string that has to agree between the loading code and a handler that sits far away from it.

Counting them makes the awkwardness plain. Each setting name is typed four times: once when loading, and three times in the handler, because the else branch both reads and writes it. Each fallback is typed twice. The compiler checks none of this. If somebody renames the string in the handler and misses the loading line, the window still builds and runs, but it restores an old value or the fallback, and nothing points at the cause.

The second half of the problem is the branch itself. Both handlers ask whether SelectedValue is null. If it is not, they store the choice; if it is, they read the stored value with its fallback and write that back. The shape is identical, and only three things differ: the name, the fallback and the text that represents the choice. That last difference is real and has to survive, because cmbBillstat stores SelectedIndex while cmbBillstat_New stores SelectedValue.

I give the two names and two fallbacks private constants beside the config fields, and move the branch into one private method, SaveBillstatConfig, which takes a name, a fallback and a value. A null value means that nothing is selected, and the method then takes the stored value instead before making its single SetValue call. Each handler keeps the decision about what text stands for its choice, since that is the part that belongs to the particular combo box.

I consider passing the ComboBox itself to the method, but then it needs a flag to choose between index and value, and that flag hides the one distinction a reader should notice. Storing both as an index, or both as a value, would remove the distinction altogether, but it changes the meaning of settings that users already have saved. A stored "2" that means a position today would be read as a status code tomorrow. So the formats stay, and the comment above the constants says which is which.

Two example inputs show that results hold. Suppose the third item of cmbBillstat is chosen, so SelectedIndex is 2 and SelectedValue is not null. The present lines call SetValue with "cmbBillstat" and "2". With the new lines the conditional yields "2", the method skips its null branch, and SetValue receives the same pair. For cmbBillstat_New with a selected value of 5, both forms write "5" under "cmbBillstat_New".

The other input is a cleared selection. If cmbBillstat_New has a null SelectedValue and the config holds "5", the present else branch reads "5" and writes "5" again. The new handler passes null, and the method reads "5" with the same arguments and writes it. If nothing is stored yet, GetValue probably returns its second argument, so "-1" is written in both forms, and likewise "0" for cmbBillstat. I keep this write-back even though it looks redundant, because it can create the entry the first time and dropping it would be a change in saved data.

The handlers also differ in how they start the query: one raises Button.ClickEvent on btnQuery directly, the other goes through ControlsUtil.PerformClick. It is tempting to unify these while I am here, but I would have to check first whether PerformClick behaves differently, for example with a disabled button. That is a separate question from how the choices are saved, so both calls stay as they are, after the save as today. The early return ahead of each save is likewise untouched.

Nothing outside the window should notice. Callers elsewhere in the program build BillnoteFindWindow.Params with an empty search text, and BillnoteTable creates the window from an object argument; neither touches these settings or the new private members. The constants hold exactly the strings used now, so existing user configs keep loading. No new using directive is needed, since the method relies only on the GetValue and SetValue calls that are already made with string arguments.

A test should pin the stored pairs rather than the method's shape. With a substitute config, choosing an item in cmbBillstat should store its index, and choosing one in cmbBillstat_New should store its value, on an item where the two differ so that a mix-up fails. Clearing a selection should leave an existing setting at its old value, and should write "0" or "-1" when there is none. A last check should store a choice, open the window again and find the same item selected, because that round trip is what the shared names protect.

@@ -74,6 +74,15 @@
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
 
+        // Form config keys and fallback values of the two status combo boxes. Window_Loaded
+        // restores the choices with them and SaveBillstatConfig stores the choices under them.
+        // cmbBillstat is stored as the selected index.
+        private const string CfgKeyBillstat = "cmbBillstat";
+        private const string CfgDefaultBillstat = "0";
+        // cmbBillstat_New is stored as the selected value, not as the index.
+        private const string CfgKeyBillstatNew = "cmbBillstat_New";
+        private const string CfgDefaultBillstatNew = "-1";
+
         public BillnoteFindWindow(object _parms)
         {
             InitializeComponent();
@@ -119,12 +128,13 @@
             searchLimitBox.Setting(m_cfgForm);
 
             //help콤보박스
-            cmbBillstat.SelectedIndex = int.Parse(m_cfgForm.GetValue("cmbBillstat", "0"));
+            cmbBillstat.SelectedIndex = int.Parse(m_cfgForm.GetValue(CfgKeyBillstat, CfgDefaultBillstat));
 
             // 2019-12-12 어음상태
             FillComboBoxUtil.Fill(cmbBillstat_New,
                 BillnoteTable.GetFillComboBoxData14(),
-                FillComboBoxUtil.TopItemType.ALL, m_cfgForm.GetValue("cmbBillstat_New", "-1"));
+                FillComboBoxUtil.TopItemType.ALL,
+                m_cfgForm.GetValue(CfgKeyBillstatNew, CfgDefaultBillstatNew));
 
             //그리드
             InitSpread();
@@ -502,6 +512,23 @@
             return m_helper.CallType;
         }
 
+        /// <summary>
+        /// Stores the choice of a status combo box in the form config. When nothing is selected,
+        /// the stored value is written back, or the fallback if the config has none yet.
+        /// </summary>
+        /// <param name="_key">Form config key of the combo box.</param>
+        /// <param name="_default">Fallback used when the key has no stored value.</param>
+        /// <param name="_value">Text to store, or null when nothing is selected.</param>
+        private void SaveBillstatConfig(string _key, string _default, string _value)
+        {
+            if (_value == null)
+            {
+                _value = m_cfgForm.GetValue(_key, _default);
+            }
+
+            m_cfgForm.SetValue(_key, _value);
+        }
+
         private void visibleSetOfOfflineMode()
         {
             btnAdd.Visibility = System.Windows.Visibility.Collapsed;
@@ -523,14 +550,8 @@
                 return;
             }
 
-            if (cmbBillstat.SelectedValue != null)
-            {
-                m_cfgForm.SetValue("cmbBillstat", cmbBillstat.SelectedIndex.ToString());
-            }
-            else
-            {
-                m_cfgForm.SetValue("cmbBillstat", m_cfgForm.GetValue("cmbBillstat", "0"));
-            }
+            SaveBillstatConfig(CfgKeyBillstat, CfgDefaultBillstat,
+                cmbBillstat.SelectedValue != null ? cmbBillstat.SelectedIndex.ToString() : null);
 
             btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
@@ -546,14 +567,8 @@
                 return;
             }
 
-            if (cmbBillstat_New.SelectedValue != null)
-            {
-                m_cfgForm.SetValue("cmbBillstat_New", cmbBillstat_New.SelectedValue.ToString());
-            }
-            else
-            {
-                m_cfgForm.SetValue("cmbBillstat_New", m_cfgForm.GetValue("cmbBillstat_New", "-1"));
-            }
+            SaveBillstatConfig(CfgKeyBillstatNew, CfgDefaultBillstatNew,
+                cmbBillstat_New.SelectedValue != null ? cmbBillstat_New.SelectedValue.ToString() : null);
 
             ControlsUtil.PerformClick(btnQuery);
         }
